The outbound notice paging input accepts date ranges that run backwards. A caller can send a DateBegin that falls on a later day than DateEnd, or do the same with DemandDateBegin and DemandDateEnd, and nothing objects, so a mistyped range is easily mistaken for "no notices found". When the input is validated, a reversed range should be refused with an error that names both fields and shows both days. If both ranges are reversed, both should be reported together. Ranges with one bound or none, and ranges that start and end on the same day whatever the times, must stay accepted.

The input carries two date ranges, DateBegin with DateEnd and DemandDateBegin with DemandDateEnd. All four are plain nullable auto-properties, and the class does nothing beyond deriving from BasePageInput. The comment on the demand pair says that the two ranges are separate from each other, but nothing says or enforces that a range has to run forwards. Whatever pair of dates arrives is handed on as it is.

That matters because a reversed range is not a narrow filter, it is a contradiction. The query that reads this input probably compares a notice's date against both bounds, and no date can satisfy both when the first lies after the second. The likely outcome is an empty page that looks exactly like a correct answer. Someone deciding whether goods still have to go out could take that emptiness at face value, which is worse than being told that the filter makes no sense.

The rule belongs on the input itself, because it needs nothing except the input's own values. Having the class implement IValidatableObject fits that: it is the standard library's contract for rules that span several properties, and web model validation already honours it. A per-property attribute is a poorer fit, since each attribute naturally sees one value, and comparing it with a sibling means looking the sibling up by name through the validation context. Putting the check in the query service would also work, but every other consumer of this input would then have to repeat it.

I also consider quietly swapping the bounds when they arrive in the wrong order. That hides the mistake and guesses at the intent: someone who mistypes the month in one field does not necessarily want the interval between the two dates. It would also make the properties return something other than what was assigned to them. Refusing the request keeps the properties as plain as they are today and leaves the correction to the caller.

The comparison needs some care about time of day. A caller may well send DateBegin with a time and DateEnd as a bare date, meaning the whole of that last day, and the query may widen the end bound to cover it. I have to check how the service treats that bound, but validation should not depend on the answer. So I compare calendar days rather than full timestamps, and only a begin day strictly later than the end day counts as reversed.

Take DateBegin 2024-05-20 and DateEnd 2024-05-10. At present the object simply holds both values and validation has no range rule to apply. With the new check, the begin day is later than the end day, so validation yields one error reading "DateBegin (2024-05-20) must not be later than DateEnd (2024-05-10)." and attaches it to both member names, so a form can mark both fields.

Now take DateBegin 2024-05-10 14:30 and DateEnd 2024-05-10 00:00. Compared as timestamps the begin is later, and a naive check would refuse it. Compared as days, both are 2024-05-10, the strict comparison is false, and no error is produced. The input goes through with its times intact, just as it does now. A pair with equal timestamps passes for the same reason.

Open ranges stay legal. If either bound is null there is nothing to compare, so the helper returns no error. That covers a request with only DateBegin, one with only DemandDateEnd, and one with no dates at all. This is important because the whole design of the input is that a caller sets only the filters it needs, and a check that demanded both bounds would break that.

The two ranges are judged independently and the results are yielded one after the other. A request with both reversed therefore gets both errors in one round, the DateBegin pair first and the demand pair second. I deliberately do not compare one range with the other. A demand date earlier than the notice date may be unusual, but it can be a perfectly reasonable thing to search for, and the input has no grounds to forbid it.

Both pairs share one private static helper, which takes the two values and their names. The names come from nameof, so a later rename keeps the messages and member names in step. The bound properties keep their names, types and accessors, and I introduce no new public property, so the shape a client sends is unaffected. The one public addition is the Validate method that the interface requires. The file needs the System.ComponentModel.DataAnnotations import for the interface and its result type.

There is a limit worth stating. The rule takes effect when something validates the object, which for a request body is probably the framework's model validation before the action runs. Code that builds this input in process and passes it straight to a service is not stopped, because the setters themselves do not throw. I prefer that to throwing setters, which would depend on the order in which the properties are assigned. If other endpoints bind the same input, they probably gain the same refusal, which is the result I want.

Tests can work on the input alone by calling Validator.TryValidateObject. They should pin down that each reversed pair gives one error carrying both of its member names, that two reversed pairs give two errors, that single bounds and empty ranges give none from this rule, and that a later time on the same day is accepted. A case where the begin is one day after the end fixes the boundary from the other side. The comments on the class and on both pairs should state the rule too, so that a caller learns it before meeting the error.

@@ -2,13 +2,21 @@
  * Carries the filters for paging outbound notices, nearly all nullable so a caller sets only the
  * ones it needs. Besides header, party and entry fields, they cover several separate status enums,
  * work and product fields, the people involved, printing, and a demand-date range.
+ *
+ * Both date ranges are checked when the input is validated: a range that begins on a later day than
+ * it ends is refused, so that a mistyped filter is not mistaken for an empty result.
  */
 using Admin.NET.Core;
 using Lanvirex.Core.Enum;
+using System.ComponentModel.DataAnnotations;
 
 namespace Lanvirex.Application;
 
-public class StkOutNoticeInput : BasePageInput
+/// <summary>
+/// Paging filters for outbound notices. The rules that span more than one filter are in
+/// <see cref="Validate"/>; the setters accept any value, in any order.
+/// </summary>
+public class StkOutNoticeInput : BasePageInput, IValidatableObject
 {
     public string? BillNo { get; set; }
 
@@ -29,8 +37,15 @@
 
     public StkOutNoticeRealAllocateStatus? RealAllocateStatus { get; set; }
 
+    /// <summary>
+    /// DateBegin and DateEnd may each be set alone. When both are set, DateBegin must not fall on a
+    /// later day than DateEnd.
+    /// </summary>
     public DateTime? DateBegin { get; set; }
 
+    /// <summary>
+    /// The other bound of the range that starts at DateBegin; the same day as DateBegin is allowed.
+    /// </summary>
     public DateTime? DateEnd { get; set; }
 
     public string? BillType { get; set; }
@@ -100,8 +115,51 @@
 
     /// <summary>
     /// DemandDateBegin and DemandDateEnd bound the demand date, separately from DateBegin/DateEnd.
+    /// They follow the same rule: either may be set alone, and together they must not run backwards.
     /// </summary>
     public DateTime? DemandDateBegin { get; set; }
 
     public DateTime? DemandDateEnd { get; set; }
+
+    /// <summary>
+    /// Reports each date range that runs backwards. The two ranges are checked independently, so a
+    /// request with both reversed gets both errors at once.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var dateError = CheckRange(DateBegin, nameof(DateBegin), DateEnd, nameof(DateEnd));
+        if (dateError != null)
+        {
+            yield return dateError;
+        }
+
+        var demandDateError = CheckRange(
+            DemandDateBegin, nameof(DemandDateBegin), DemandDateEnd, nameof(DemandDateEnd));
+        if (demandDateError != null)
+        {
+            yield return demandDateError;
+        }
+    }
+
+    /// <summary>
+    /// Compares whole days, not times: an end bound sent as a bare date may stand for that entire
+    /// day, so a begin time later on the same day is not an error.
+    /// </summary>
+    private static ValidationResult? CheckRange(
+        DateTime? begin, string beginName, DateTime? end, string endName)
+    {
+        if (begin is not DateTime first || end is not DateTime last)
+        {
+            return null;
+        }
+
+        if (first.Date <= last.Date)
+        {
+            return null;
+        }
+
+        return new ValidationResult(
+            $"{beginName} ({first:yyyy-MM-dd}) must not be later than {endName} ({last:yyyy-MM-dd}).",
+            new[] { beginName, endName });
+    }
 }
